When the layered overlay spreads from a block, the direction is settled before anyone asks whether that direction has room. If left/right is picked and both of those neighbours are missing or blocked, nothing spreads, even when the block above or below is free. The blast effect can also be turned upright although nothing spread up or down.

The overlay should always spread when at least one neighbour is free. The configured direction weights should decide only when both axes have a free neighbour, and the blast effect should be upright only when the spread really goes up or down.

CounterBigGeneration works out four flags, one per neighbour, and clears each flag again if that neighbour is already in doneForMegaBlast. So by the time an axis has to be chosen, the method knows exactly which sides are free. Then it ignores that knowledge: isUpDownAvailable and isRightLeftAvailable are both set to true, whatever the four flags say.

Because of that, the condition that asks for both axes always holds, and the choice always goes to tempVal. The two else-if branches and the final else can never run. The four flags are only consulted afterwards, inside the axis that was already picked, where they can suppress a claim but cannot redirect it to the other axis.

Take a block whose right, left and up neighbours are blocked and whose down neighbour is free. With the plain coin, tempVal is 0 or 1. On 0 the down block is claimed and layered. On 1 both isRightAvailable and isLeftAvailable are false, so nothing is claimed and the spread is lost. With weights that always yield 1, this block never spreads at all. With the axis flags computed from the sides, isUpDownAvailable is true and isRightLeftAvailable is false, so no roll happens and the down block is claimed every time.

The mirrored case also shows the visual half of the problem. Suppose only the right neighbour is free and tempVal comes out as 0. Today isVerticalGeneration becomes true, neither up nor down is claimed, and the blast effect is still turned by 90 degrees. Afterwards the right block is claimed, isVerticalGeneration stays false and the effect keeps its default orientation.

The cure is to give the two axis flags their real meaning. I define an axis as available when at least one of its two neighbours is free, using a logical or. The alternative is to require both neighbours, which is what the unreachable branches seem to assume, since they claim both sides without looking at the side flags. That reading would change more than I want: a block with up, down and right free but left blocked would lose its horizontal option entirely, while today it can still spread to the right alone when the roll says so.

With the or, every situation in which both axes have at least one free neighbour behaves as it does now. The roll still happens, the weights still apply, and a missing neighbour on one side still leaves the other side to spread. Only the cases where the roll could land on a dead axis change, and those are precisely the ones that need it.

I do consider rolling first and falling back to the other axis if the picked one is empty. It reaches the same final blocks, but the weights would be consulted for a decision that has only one answer, and isVerticalGeneration would have to be corrected after the fact. The existing chain of both, then right/left, then up/down already expresses the rule more directly, so I would rather make it reachable than put a second mechanism beside it.

Making the flags honest is not enough by itself, though. The bodies of the two single-axis branches test only whether the neighbour is in doneForMegaBlast. With the or definition, one of the two sides may be null or blocked. A null neighbour would pass the Contains test, be added to the list and be handed to GenerateMegaBlastLayer, which probably fails as soon as it touches the block after its wait. A blocked neighbour would be layered although the checks just ruled it out. So those bodies have to test isRightAvailable, isLeftAvailable, isUpAvailable and isDownAvailable, just as the rolled branches do.

The final else, which collects free directions and shuffles them, loses its purpose. It would be reached only when neither axis is available, which under the or definition means no side is free, so its list would always be empty and nothing in it could happen. Keeping it would suggest a single-direction mode that does not exist, so it goes.

That leaves the same claim in several spots: add the block to doneForMegaBlast, then start its layer coroutine. I put the pair into one small private method and use it for the starting block as well. The order matters and stays as it is, with the list entry first, so that another spread running before the overlay appears already sees the block as taken. The repeated Contains checks can go, because each side flag has already been cleared for claimed neighbours and nothing yields between that point and the claim.

A block with no free neighbour at all deserves a thought. Today it plays its effect turned or unturned depending on the roll, even though nothing spreads. After the change neither axis branch runs, isVerticalGeneration stays false and the effect is never turned. The starting block is still claimed and layered, and the effect still appears on it. I count this as part of the request, since an upright effect should mean an upright spread.

For callers, the method keeps its name, parameter and return type, and a block that is already claimed is still ignored. What a player will notice is that blocks at the edge of the board or next to obstacles spread more reliably. Levels with restrictive weights can now spread along the axis those weights avoid, when it is the only one open. If the layered blocks count toward a goal, as they probably do, such levels may move along a little faster, and that is worth a look when balancing them.

One more consequence is that the random generator is no longer consulted when only one axis is free. Anything that depends on a fixed sequence of random numbers would see it shift. I do not expect such a dependency here, but it should be checked if recorded games exist.

A test should pin the single-axis cases first: with only down free, repeated calls on fresh boards must always claim exactly the starting block and the one below, under the coin and under weights that favour 1. The same should hold for only right free, with the effect left unturned. A third case with no free neighbour should claim only the starting block and leave the effect unturned. Finally, with right and up free, weights that always give 1 must still choose right, which shows that the weights keep their say where there is a real choice.

@@ -2,6 +2,8 @@
  * Runs the boss's turn on the board: it picks the blocks a boss attacks, and it spreads a layered
  * overlay from one block to its neighbours. CounterBigGeneration claims a block and up to two
  * adjacent blocks in the shared doneForMegaBlast list and starts GenerateMegaBlastLayer on each.
+ * The adjacent blocks lie on one axis, and an axis without a free neighbour is never chosen while
+ * the other one has room.
  * After a delay, that coroutine reskins the block, marks it with a child object, raises
  * stoneCounter by two and changes its block type. selectRandomBlock rebuilds validBlockList from
  * totalBlockList, shuffles it and waits. If BossThrowCrystlePowerFlag is set, it clears the flag
@@ -36,18 +38,18 @@
     /// <summary>
     /// Claims b in doneForMegaBlast and spreads the overlay to its neighbours. Nothing happens if b
     /// is already in the list, so repeated calls for the same block during a cascade take effect
-    /// only once.
+    /// only once. The spread follows one axis, left and right or up and down, and takes every free
+    /// neighbour on it. The direction weights matter only while both axes have a free neighbour;
+    /// with none free, only b itself is layered.
     /// </summary>
     private IEnumerator CounterBigGeneration(BlockManager b)
     {
         bool isVerticalGeneration = false;
         if (!doneForMegaBlast.Contains(b))
         {
-            doneForMegaBlast.Add(b);
-
 			// The layer on b starts now, but GenerateMegaBlastLayer applies it only after its own
 			// 0.4 s wait, so the blast particle spawned below shows before the sprites change.
-			StartCoroutine(GenerateMegaBlastLayer(b));
+			ClaimForMegaBlast(b);
 
 			List<int> AttackableBlocks = new List<int> { 42, 43, 44, 45, 46, 47 };
             List<string> notAttackableCandies = new List<string>() { "12", "13", "15", "16", "18", "19", "36", "43", "44", "45", "46", "48", "55", "62" };
@@ -69,12 +71,15 @@
             if (isDownAvailable && doneForMegaBlast.Contains(b._DownAdjacentBlock))
                 isDownAvailable = false;
 
-            bool isUpDownAvailable = true;
-            bool isRightLeftAvailable = true;
-
-            // Picks an axis. tempVal starts as a fair 0-or-1 coin and is replaced by a weighted
-            // pick from dirForMegaBlast when dirForMegaBlastProb has entries. A result of 1
-            // spreads left and right; any other value spreads up and down.
+            // An axis is available when at least one of its two neighbours is free; the neighbour
+            // on the other side may be missing, blocked or already claimed.
+            bool isUpDownAvailable = isUpAvailable || isDownAvailable;
+            bool isRightLeftAvailable = isRightAvailable || isLeftAvailable;
+
+            // Picks an axis when both are available. tempVal starts as a fair 0-or-1 coin and is
+            // replaced by a weighted pick from dirForMegaBlast when dirForMegaBlastProb has
+            // entries. A result of 1 spreads left and right; any other value spreads up and down.
+            // With a single axis available there is nothing to roll for, and that axis is used.
             if (isUpDownAvailable && isRightLeftAvailable)
             {
                 int tempVal = UnityEngine.Random.Range(0, 2);
@@ -117,122 +122,61 @@
                 {
                     // Only neighbours that passed the availability checks are claimed and layered;
                     // a missing or blocked neighbour on one side still lets the other side spread.
-                    if (isRightAvailable && !doneForMegaBlast.Contains(b._RightAdjacentBlock))
-                    {
-                        doneForMegaBlast.Add(b._RightAdjacentBlock);
-                        StartCoroutine(GenerateMegaBlastLayer(b._RightAdjacentBlock));
-                    }
-                    if (isLeftAvailable && !doneForMegaBlast.Contains(b._LeftAdjacentBlock))
-                    {
-                        doneForMegaBlast.Add(b._LeftAdjacentBlock);
-                        StartCoroutine(GenerateMegaBlastLayer(b._LeftAdjacentBlock));
-                    }
+                    if (isRightAvailable)
+                        ClaimForMegaBlast(b._RightAdjacentBlock);
+                    if (isLeftAvailable)
+                        ClaimForMegaBlast(b._LeftAdjacentBlock);
                 }
                 else
                 {
                     // isVerticalGeneration tells the particle code below to turn the blast effect
                     // by 90 degrees.
                     isVerticalGeneration = true;
-                    if (isUpAvailable && ! doneForMegaBlast.Contains(b._UpAdjacentBlock))
-                    {
-                        doneForMegaBlast.Add(b._UpAdjacentBlock);
-                        StartCoroutine(GenerateMegaBlastLayer(b._UpAdjacentBlock));
-                    }
-                    if (isDownAvailable && ! doneForMegaBlast.Contains(b._DownAdjacentBlock))
-                    {
-                        doneForMegaBlast.Add(b._DownAdjacentBlock);
-                        StartCoroutine(GenerateMegaBlastLayer(b._DownAdjacentBlock));
-                    }
+                    if (isUpAvailable)
+                        ClaimForMegaBlast(b._UpAdjacentBlock);
+                    if (isDownAvailable)
+                        ClaimForMegaBlast(b._DownAdjacentBlock);
                 }
             }
             else if (isRightLeftAvailable)
             {
-                if (!doneForMegaBlast.Contains(b._RightAdjacentBlock))
-                {
-                    doneForMegaBlast.Add(b._RightAdjacentBlock);
-                    StartCoroutine(GenerateMegaBlastLayer(b._RightAdjacentBlock));
-                }
-                if (!doneForMegaBlast.Contains(b._LeftAdjacentBlock))
-                {
-                    doneForMegaBlast.Add(b._LeftAdjacentBlock);
-                    StartCoroutine(GenerateMegaBlastLayer(b._LeftAdjacentBlock));
-                }
+                // Neither up nor down is free, so the spread goes sideways whatever the weights
+                // say. One of the two sides may still be unavailable.
+                if (isRightAvailable)
+                    ClaimForMegaBlast(b._RightAdjacentBlock);
+                if (isLeftAvailable)
+                    ClaimForMegaBlast(b._LeftAdjacentBlock);
             }
             else if (isUpDownAvailable)
             {
                 isVerticalGeneration = true;
-                if (!doneForMegaBlast.Contains(b._UpAdjacentBlock))
-                {
-                    doneForMegaBlast.Add(b._UpAdjacentBlock);
-                    StartCoroutine(GenerateMegaBlastLayer(b._UpAdjacentBlock));
-                }
-                if (!doneForMegaBlast.Contains(b._DownAdjacentBlock))
-                {
-                    doneForMegaBlast.Add(b._DownAdjacentBlock);
-                    StartCoroutine(GenerateMegaBlastLayer(b._DownAdjacentBlock));
-                }
-            }
-            else
-            {
-                // Collects the available directions as 1 up, 2 right, 3 down and 4 left, then
-                // shuffles them so the first entry is a random available direction. Only that one
-                // neighbour is layered, and with no direction available nothing spreads.
-                List<int> tempList = new List<int>();
+                // Neither right nor left is free, so the spread goes up and down in the same way.
                 if (isUpAvailable)
-                    tempList.Add(1);
-                if (isRightAvailable)
-                    tempList.Add(2);
+                    ClaimForMegaBlast(b._UpAdjacentBlock);
                 if (isDownAvailable)
-                    tempList.Add(3);
-                if (isLeftAvailable)
-                    tempList.Add(4);
-                if (tempList.Count > 0)
-                {
-                    ShuffleGenericList<int>(tempList);
-                    if (tempList[0] == 1)
-                    {
-                        isVerticalGeneration = true;
-                        if (!doneForMegaBlast.Contains(b._UpAdjacentBlock))
-                        {
-                            doneForMegaBlast.Add(b._UpAdjacentBlock);
-                            StartCoroutine(GenerateMegaBlastLayer(b._UpAdjacentBlock));
-                        }
-                    }
-                    else if (tempList[0] == 2)
-                    {
-                        if (!doneForMegaBlast.Contains(b._RightAdjacentBlock))
-                        {
-                            doneForMegaBlast.Add(b._RightAdjacentBlock);
-                            StartCoroutine(GenerateMegaBlastLayer(b._RightAdjacentBlock));
-                        }
-                    }
-                    else if (tempList[0] == 3)
-                    {
-                        isVerticalGeneration = true;
-                        if (!doneForMegaBlast.Contains(b._DownAdjacentBlock))
-                        {
-                            doneForMegaBlast.Add(b._DownAdjacentBlock);
-                            StartCoroutine(GenerateMegaBlastLayer(b._DownAdjacentBlock));
-                        }
-                    }
-                    else if (tempList[0] == 4)
-                    {
-                        if (!doneForMegaBlast.Contains(b._LeftAdjacentBlock))
-                        {
-                            doneForMegaBlast.Add(b._LeftAdjacentBlock);
-                            StartCoroutine(GenerateMegaBlastLayer(b._LeftAdjacentBlock));
-                        }
-                    }
-                }
-            }
-            // The blast effect is spawned on b for any newly claimed block and turned upright when
-            // spreading up and down; the coroutine then holds for 0.4 s.
+                    ClaimForMegaBlast(b._DownAdjacentBlock);
+            }
+            // The blast effect is spawned on b for any newly claimed block and turned upright only
+            // when the overlay spreads up or down; with no free neighbour it stays unturned. The
+            // coroutine then holds for 0.4 s.
             var blastParticle = ParticleSpawner.ParticlePool.Spawn("count&blast-layer_blast");
             blastParticle.transform.position = b._Block.position;
             if (isVerticalGeneration)
                 blastParticle.transform.localEulerAngles = new Vector3(0, 0, 90);
             yield return new WaitForSeconds(0.4f);
         }
+    }
+
+    /// <summary>
+    /// Claims one block in doneForMegaBlast and starts its overlay. The caller makes sure that the
+    /// block exists, may be layered and is not in the list yet.
+    /// </summary>
+    private void ClaimForMegaBlast(BlockManager b)
+    {
+        // The claim comes before the overlay, so a spread from another block that runs while the
+        // overlay is still waiting already sees this block as taken.
+        doneForMegaBlast.Add(b);
+        StartCoroutine(GenerateMegaBlastLayer(b));
     }
 
     /// <summary>
